A move event whose target is where the entity already stands is handled badly. If the target is a hair away, the entity stays marked as moving with nowhere to go, and its moving time keeps growing. If the move has keepMoving, the entity sets off along the heading of some earlier walk. It should go the way the move faces, else carry on its current walk, else stand still. Setting the entity's own position as target should stop it even during a keepMoving walk. A walk that has arrived or been stopped this way, or by the stop event, should leave no heading or pace behind.

The trouble sits in how the component decides that a move has nowhere to go. onMove asks whether the flat offset has a squared length above zero, while SetTargetPos asks whether it is above 1e-6. Between those two answers lies a band of targets that one method calls a walk and the other calls an arrival. For such a target SetTargetPos clears _hasTarget and turns moving off, and then onMove turns it straight back on.

Take an entity at the origin and a plain move to (0.0005, 0, 0). The squared offset is 2.5e-7, so _hasTarget becomes false, SetMoving(false) runs, and then the check against zero passes and SetMoving(true) runs. Nothing is left that could arrive and end the walk. MEntity hands this IsMoving on as its own, and CostTime goes on adding up time that the player's sync later consumes. With one shared threshold the same move counts as already arrived, and IsMoving stays false.

The keepMoving case is a different symptom of the same blind spot. When the target is the entity's own position, SetTargetPos leaves _direction alone, because there is no offset to take it from. With _keepMoving set the entity is still marked as moving, so it goes on along whatever _direction last held. Suppose an earlier walk ended heading (1, 0, 0) and the new move has face (0, 0, 1): today the heading stays (1, 0, 0), sideways to what the move asks. I want it to become (0, 0, 1).

The pace suffers too. A timed move divides the offset by the delay, so an offset of 0.0005 with a delay of 0.1 gives a speed of 0.005, and a keepMoving walk then crawls on at that rate. A distance that is really zero says nothing about pace. For a target already reached I set _speed to 0, which is what an exact zero offset produces today and which means the run speed.

Simply raising the zero in onMove to 1e-6 would be the smallest cure, but it mends only the first symptom; the borrowed heading would remain. Dropping the threshold to zero in SetTargetPos is worse, since Unity normalises very short vectors to zero and the heading would be empty. So onMove gets three outcomes: a real offset walks to its target, a reached target with keepMoving needs a heading, and everything else ends the walk.

For that heading I prefer the face of the move, flattened, since it is the only direction the move itself states. If there is no usable face but the entity is already walking, its current _direction is a fair reading of "keep moving", and it matches what happens now when such a move reaches an entity in mid-walk. If there is neither, the entity has no direction to go on to, and standing still is more honest than being marked as moving along a leftover. A face pointing straight up flattens to nothing and counts as no face.

SetTargetPos has its own gap. Its comment says the entity's own position stops it where it is, yet the stop is skipped when _keepMoving is set, so a walk past its target carries on. MEntity calls it with its own Position, most likely to get exactly the stop that the comment describes. I make the stop unconditional. That is safe for onMove only if onMove no longer relies on SetTargetPos to let a keepMoving move through, so it calls it for real offsets alone and assigns _keepMoving afterwards.

There is already a reset that clears the target, the keepMoving flag, the speed and IsMoving. Adding the heading to it makes it the full description of an entity at rest, so I use it for the stop event, for the own-position target and for a plain arrival instead of writing a second helper. Today those paths leave _speed and _direction behind. Clearing them means a caller that later sets a target directly, after a timed walk has arrived, starts from the run speed, which is what the class comment promises for any move without a duration.

Arrival with keepMoving must not go through reset, because the heading and speed are precisely what carries the entity past the target. There only _hasTarget is dropped, as now. The time still counted in CostTime is not cleared by any of this; it belongs to the position sync, and ending a walk should not swallow time that has not been consumed yet.

Tests should pin the band between zero and the threshold, with IsMoving false afterwards for a plain move. They should also cover keepMoving on the spot with a face, without one while walking, and without one while standing. Then a keepMoving walk given its own position should stop, and one passing its target should keep its heading and timed speed. Finally, an ordinary distant move should still head for its target and end there.

@@ -7,7 +7,8 @@
     /// Walks its entity to the target of the last MEvent_Move: a move that says how long it takes
     /// (moved, delay) gets there in that time, any other at the entity's run speed. The step of
     /// each frame goes through MEntity.AppendMove, so the entity's own ground rules apply. A move
-    /// with keepMoving goes on in the same direction past its target. CostTime adds up the time
+    /// with keepMoving goes on in the same direction past its target, or the way it faces if the
+    /// entity already stands on that target. CostTime adds up the time
     /// spent moving since the last position sync, which the player's sync consumes.
     /// </summary>
     public class MMoveComponent : MComponent
@@ -18,6 +19,9 @@
 
         private readonly MEventHandler _onMove;
         private readonly MEventHandler _onStopMove;
+
+        // squared flat distance up to which a target counts as already reached
+        private const float MIN_MOVE_SQR = 1e-6f;
 
         private Vector3 _targetPos;
         private Vector3 _direction;
@@ -77,6 +81,7 @@
             _hasTarget = false;
             _keepMoving = false;
             _speed = 0f;
+            _direction = Vector3.zero;
             IsMoving = false;
         }
 
@@ -90,20 +95,43 @@
             }
             Vector3 offset = args.targetPos - Entity.Position;
             offset.y = 0f;
-            _speed = args.moved && args.delay > 0f ? offset.magnitude / args.delay : 0f;
+            if (offset.sqrMagnitude > MIN_MOVE_SQR)
+            {
+                _speed = args.moved && args.delay > 0f ? offset.magnitude / args.delay : 0f;
+                SetTargetPos(args.targetPos);
+            }
+            else if (args.keepMoving && findHeading(args.face))
+            {
+                _hasTarget = false;
+                _speed = 0f;
+            }
+            else
+            {
+                reset();
+                return;
+            }
             _keepMoving = args.keepMoving;
-            SetTargetPos(args.targetPos);
-            if (offset.sqrMagnitude > 0f || _keepMoving)
-            {
-                SetMoving(true);
-            }
+            SetMoving(true);
+        }
+
+        /// <summary>
+        /// Heading of a keepMoving move whose target is already reached: the way the move faces,
+        /// else the way the entity is walking. False if there is neither.
+        /// </summary>
+        private bool findHeading(Vector3 face)
+        {
+            face.y = 0f;
+            if (face.sqrMagnitude > MIN_MOVE_SQR)
+            {
+                _direction = face.normalized;
+                return true;
+            }
+            return IsMoving && _direction.sqrMagnitude > MIN_MOVE_SQR;
         }
 
         private void onStopMove(IEventArg e)
         {
-            _hasTarget = false;
-            _keepMoving = false;
-            SetMoving(false);
+            reset();
         }
 
         /// <summary>Heads for pos; the entity's own position stops it where it is.</summary>
@@ -112,14 +140,14 @@
             _targetPos = pos;
             Vector3 offset = pos - Entity.Position;
             offset.y = 0f;
-            _hasTarget = offset.sqrMagnitude > 1e-6f;
+            _hasTarget = offset.sqrMagnitude > MIN_MOVE_SQR;
             if (_hasTarget)
             {
                 _direction = offset.normalized;
             }
-            else if (!_keepMoving)
-            {
-                SetMoving(false);
+            else
+            {
+                reset();
             }
         }
 
@@ -156,10 +184,13 @@
                 if (distance <= step)
                 {
                     Entity.AppendMove(offset);
-                    _hasTarget = false;
-                    if (!_keepMoving)
+                    if (_keepMoving)
                     {
-                        SetMoving(false);
+                        _hasTarget = false;
+                    }
+                    else
+                    {
+                        reset();
                     }
                     return;
                 }
